Merely tabbing through a numeric field in the bending/torsion link editor changes the link. Each field shows its value cast to float, and leaving a field always parses that text back and stores it. So pressing OK after only looking at a link, or after tabbing through the read-only friction fields, can replace kc, the friction moments, the damping constant or the link angle with a rounded copy. For kc this can also knock an exact preset out of the Link Strength combo. Only a value the user actually changes should be written; an untouched field must keep its stored value exactly.

The dialog works on a scratch copy of the link in Model.objK[0]. setupAllVariables turns the stored values into text. kc, M_friction, M_propOmg and the angle are multiplied by the SysFactor display factor and cast to float before ToString, and dc is shown with a plain double ToString. Each numeric text box has a Leave handler that parses the box's text, multiplies it by the inverse factor (dc is stored unscaled) and writes the result into objK[0]. OK then copies the fields of slot 0 listed in Transfer_toLink into objK[linkNr].

The handlers do not check whether the user typed anything. Leave fires whenever focus moves away from the box: by tabbing, by clicking another field, or by clicking OK. So a value that was only displayed is parsed back from its rounded text and stored. The float cast keeps about seven significant digits, so any double needing more digits comes back shifted. Take kc = 0.123456789 with the dialog in the calculation system, where SysFactor probably yields 1. The box shows the float rendering of that number. Leaving it stores the parsed float text, which differs from 0.123456789 around the eighth digit. OK then writes that value into the real link. An angle of pi/4, about 0.785398163397, comes back as a seven-digit value roughly 4e-8 away.

The friction fields make this worse. fld_MOFconst and fld_MOFpropV are ReadOnly, yet they still take focus and still raise Leave. A user who cannot edit them at all still rewrites M_friction and M_propOmg just by tabbing through. When the dialog's unit system differs from Model.calcSystem, the round trip also goes through two floating-point multiplications. Even a short decimal such as kc = 1e-3 may then fail to come back as exactly 1e-3. The preset chain in setupAllVariables compares kc with ==, so the Link Strength combo would fall back to index 0 after the user did nothing more than move the cursor.

The comment on cbo_UnitSystem_SelectedIndexChanged says the stored values "stay in model units" so that switching unit systems "does not build up rounding". That holds for cbo_UnitSystem_SelectedIndexChanged, which only redisplays. The Leave handlers undo that guarantee, because each visit writes the display rounding back.

The fix I want is narrow. A field the user has not changed must not be written. To know whether a field changed, I need the text the dialog put there. So I keep one private string per numeric field: shown_LinkConst, shown_DampingConst, shown_MOFconst, shown_MOFpropV and shown_LinkAngle. setupAllVariables records each text right after it assigns it. Each Leave handler first compares the box's text with the recorded one. If they match, it skips the write.

I considered simply widening the display, for example with a round-trip format instead of the float cast. That would change what users see in every field and make the boxes noisy. It also would not help across unit systems, where multiplying by a factor and its inverse need not return the same double. Comparing text leaves the display untouched and addresses the real issue: nothing should be written unless something was typed.

A handler that does write must also record the accepted text as shown. Otherwise there is a trap. The user changes dc from 5 to 7, and Leave stores 7. The user then types 5 again. That text equals the recorded "5", so the handler would skip it and dc would stay 7. Recording the text on every successful write means the comparison is always against the value that actually sits in objK[0].

fld_LinkConst_Leave already ends with setupAllVariables, which rewrites the box from kc and records the new text. So there I only need the extra condition in front of TryParse; the existing refresh keeps everything in step. The refresh still runs when nothing changed. That is harmless because it only rewrites the same texts and sets the same combo index.

The dc, MOFconst and MOFpropV handlers have no refresh. Each returns early when its text is unchanged, and sets its own shown string after a successful parse. Unparsable text behaves as before: nothing is stored and the text stays in the box.

The angle handler has two TryParse branches inside its type switch, one writing dAngle_x and one writing dAngle_z. Rather than touch both, I put the unchanged check and the recording of parsable text in front of the switch. For a link type outside both groups, the switch writes nothing, and recording the text is harmless because setupAllVariables never fills the box for such types. On the display side, shown_LinkAngle is set in the same two case groups that assign fld_LinkAngle.Text, so the two sides use the same split. dAngle_y is still neither shown nor written.

The shown strings start as null. That does not matter because Load calls setupAllVariables before the user can reach any field, and the recursive call that a changed cbo_LinkConst index triggers sets the same strings again. After a unit system switch, the redisplay records the new texts. An untouched field therefore stays untouched in any unit system, and an edited field is compared against what is currently on screen.

Callers construct the dialog with a link index from the tree view and the context menu, and nothing they pass changes. The visible behaviour changes in exactly one way. Leaving a numeric field without altering its text no longer modifies objK[0], so OK writes the link's original values for those fields. Typed values are still parsed, converted and stored exactly as before. The kc field is still refreshed, and the preset combo still follows kc.

I need to update some comments. The class header comment says every Leave handler parses its text; it has to say that only changed text is parsed. The setupAllVariables summary should mention that it records the shown texts. Each handler's own comment should explain why an untouched field is skipped.

A test should open a link whose kc, M_friction, M_propOmg, dc and angle need more than seven significant digits. It should move focus through every numeric box, press OK, and check that objK[linkNr] is bit-for-bit unchanged. It should then edit one field, revert it to its original text and leave. That must store the reverted value rather than the intermediate one. Finally, with kc = 1e-3 and a non-matching unit system, tabbing through the kc box must keep the combo on index 4.

@@ -2,8 +2,10 @@
  * Edits one link record of the global Model.objK array through a scratch copy kept in slot 0. Load
  * copies link linkNr into objK[0], or clears slot 0 when linkNr is not positive, then fills the
  * combo boxes and shows each value converted from Model.calcSystem into the dialog's unit system.
- * Each field's Leave handler parses its text, converts it back with SysFactor's first two
- * arguments swapped, and stores it in objK[0]. Only OK copies slot 0 back into objK[linkNr] and
+ * Each field's Leave handler parses its text only when it differs from the text last shown,
+ * converts it back with SysFactor's first two arguments swapped, and stores it in objK[0]; a field
+ * the user did not change keeps the stored value at full precision, although it is shown rounded.
+ * Only OK copies slot 0 back into objK[linkNr] and
  * refreshes the tree entry; Cancel just closes, so the real link is written only by OK.
  */
 using System;
@@ -74,6 +76,18 @@
 		/// Model.calcSystem in every SysFactor call.
 		/// </summary>
 		private int							dlgUnitSystem;
+
+		/// <summary>
+		/// Texts last shown in the numeric fields, recorded by setupAllVariables and by a Leave
+		/// handler that accepted new input. A Leave handler stores a value only when the field text
+		/// differs from its entry here, so focusing a field and leaving it without typing does not
+		/// replace the stored double by its rounded display text.
+		/// </summary>
+		private string						shown_LinkConst;
+		private string						shown_DampingConst;
+		private string						shown_MOFconst;
+		private string						shown_MOFpropV;
+		private string						shown_LinkAngle;
 
 		/// <summary>
 		/// Replaced in Load by Model.unitSystem_model_Text; its length decides how many entries
@@ -733,7 +747,9 @@
 		/// Rebuilds every display field from slot 0 and never writes to the model.
 		/// SysFactor(calcSystem, dlgUnitSystem, k) converts from model units to display units, with
 		/// k = 4 for kc and M_friction, 21 for M_propOmg and 7 for the angle. Values are cast to
-		/// float before ToString, so they show at single precision.
+		/// float before ToString, so they show at single precision. Each text written to a numeric
+		/// field is recorded as shown, so the Leave handlers can tell an untouched field from an
+		/// edited one.
 		/// </summary>
 		private void setupAllVariables() {
 		
@@ -775,9 +791,11 @@
 			// strength of link (kc)	: ..			
 			factor = SystemFactor.SysFactor( Model.calcSystem, dlgUnitSystem, 4 );
 			fld_LinkConst.Text = ((float) (Model.objK[0].kc * factor)).ToString();
+			shown_LinkConst = fld_LinkConst.Text;
 
 			// damping of link (dc) : ..
 			fld_DampingConst.Text = Model.objK[0].dc.ToString();
+			shown_DampingConst = fld_DampingConst.Text;
 
 			// moment of friction: ...............
 			// default: false ..(no friction)
@@ -786,10 +804,12 @@
 			// constant moment : ........
 			factor = SystemFactor.SysFactor( Model.calcSystem, dlgUnitSystem, 4 );
 			fld_MOFconst.Text = ((float) (Model.objK[0].M_friction * factor)).ToString();
+			shown_MOFconst = fld_MOFconst.Text;
 
 			// prop. velocity moment : 
 			factor = SystemFactor.SysFactor( Model.calcSystem, dlgUnitSystem, 21 );
 			fld_MOFpropV.Text = ((float) (Model.objK[0].M_propOmg * factor)).ToString();
+			shown_MOFpropV = fld_MOFpropV.Text;
 
 			// link angle: ..........
 			factor = SystemFactor.SysFactor( Model.calcSystem, dlgUnitSystem, 7 );
@@ -804,12 +824,14 @@
 				case linkType.BEND_Y_DXDZ:
 				case linkType.BEND_Y_DZDX:
 					fld_LinkAngle.Text = ((float) (a * factor)).ToString();
+					shown_LinkAngle = fld_LinkAngle.Text;
 					break;
 				case linkType.TORSION:
 				case linkType.BEND_Z:
 				case linkType.BEND_Z_DXDY:
 				case linkType.BEND_Z_DYDX:
 					fld_LinkAngle.Text = ((float) (c * factor)).ToString();
+					shown_LinkAngle = fld_LinkAngle.Text;
 					break;
 			}
 
@@ -908,9 +930,11 @@
 		// link const., leave
 			double a;
 
+			// Text left as it was shown is not parsed back: it is only kc rounded to single
+			// precision, and storing it would shift kc, possibly off an exact preset.
 			// Unparsable text leaves kc unchanged. The refresh below then restores the field from
-			// the stored value and also updates the preset combo.
-			if( double.TryParse( fld_LinkConst.Text, out a ) ) {
+			// the stored value, records it as shown and also updates the preset combo.
+			if( fld_LinkConst.Text != shown_LinkConst && double.TryParse( fld_LinkConst.Text, out a ) ) {
 				Model.objK[0].kc = a * SystemFactor.SysFactor( dlgUnitSystem, Model.calcSystem, 4 );
 			}
 			setupAllVariables();
@@ -919,35 +943,59 @@
 		// damping const., leave
 			double a;
 
-			// dc is neither scaled on display nor on input. Text that fails to parse stays in the
-			// field because no refresh follows.
+			// dc is neither scaled on display nor on input. An untouched field is skipped, since
+			// the text ToString gives need not carry every digit of dc. Accepted text is recorded
+			// as shown, so typing the old value back still stores it. Text that fails to parse
+			// stays in the field because no refresh follows.
+			if( fld_DampingConst.Text == shown_DampingConst ) {
+				return;
+			}
 			if( double.TryParse( fld_DampingConst.Text, out a ) ) {
 				Model.objK[0].dc = a;
+				shown_DampingConst = fld_DampingConst.Text;
 			}
 		}
 		private void fld_MOFconst_Leave( object sender, System.EventArgs e ) {
 		// constant moment of frictiom, leave
 			double a;
-			// Uses the same factor code, 4, as kc. There is no refresh here, so failed input stays
-			// visible.
+			// Uses the same factor code, 4, as kc. An untouched field is skipped, so tabbing
+			// through the read-only field keeps M_friction at full precision. There is no refresh
+			// here, so failed input stays visible.
+			if( fld_MOFconst.Text == shown_MOFconst ) {
+				return;
+			}
 			if( double.TryParse( fld_MOFconst.Text, out a ) ) {
 				Model.objK[0].M_friction = a * SystemFactor.SysFactor( dlgUnitSystem, Model.calcSystem, 4 );
+				shown_MOFconst = fld_MOFconst.Text;
 			}
 		}
 		private void fld_MOFpropV_Leave( object sender, System.EventArgs e ) {
 		// velocity prop-moment of frictiom, leave
 			double a;
+			// An untouched field is skipped, so tabbing through the read-only field keeps
+			// M_propOmg at full precision.
+			if( fld_MOFpropV.Text == shown_MOFpropV ) {
+				return;
+			}
 			if( double.TryParse( fld_MOFpropV.Text, out a ) ) {
 				// Converts with factor code 21, the inverse of the display conversion for
 				// M_propOmg.
 				Model.objK[0].M_propOmg = a * SystemFactor.SysFactor( dlgUnitSystem, Model.calcSystem, 21 );
+				shown_MOFpropV = fld_MOFpropV.Text;
 			}
 		}
 		private void fld_LinkAngle_Leave( object sender, System.EventArgs e ) {
 			double a;
 			// Uses the same type split as the display: the X group and the two BEND_Y types write
 			// dAngle_x, while torsion and the Z group write dAngle_z. dAngle_y is never written
-			// here.
+			// here. An untouched field is skipped, so the angle keeps full precision; parsable
+			// text is recorded as shown, so typing the old value back still stores it.
+			if( fld_LinkAngle.Text == shown_LinkAngle ) {
+				return;
+			}
+			if( double.TryParse( fld_LinkAngle.Text, out a ) ) {
+				shown_LinkAngle = fld_LinkAngle.Text;
+			}
 			switch( Model.objK[0].lType ) {	
 				case linkType.BEND:
 				case linkType.BEND_X:
